The control-channel factory misbehaves when a build fails partway. Listeners are stored in the factory before the worker starts. A late failure therefore leaves listeners subscribed to a client that was just disposed, and the listeners of the earlier client become unreachable for CleanUp. Failures that are not HTTP errors release nothing that was already opened. CleanUp throws if no build has ever succeeded. A failed build should release everything it created and leave the earlier listeners in place. CleanUp should be safe to call at any time. The exceptions callers see must stay the same.

CreateControlChannelClient works in a fixed order. It fetches the entitlement token, derives the SPA config, opens the communication, wraps it in a JsonRpcWorker and a ControlChannelClient, builds the receiver and the status provider, and then calls jsonRpcWorker.Start(). The receiver and the status provider go straight into the fields _controlChannelReceiver and _controlChannelStatusProvider. If anything after those two assignments throws an HttpException, the catch block calls DisposeObjects(controlChannelClient, communication). That disposes the client, but the fields still point at listeners built around it, and those listeners are never disposed.

This causes two separate problems. The listeners of the failed build stay subscribed to a dead client until someone calls CleanUp. The listeners of the previous successful build have already been overwritten. Once the fields are replaced, nothing in the factory can reach the earlier listeners, so CleanUp can never detach them. The field comment says the fields are replaced on each call, but it does not admit that a failed call replaces them as well.

The second gap is the catch list itself. Only HttpNotAcceptableException and the other HttpException cases are handled. Suppose CreateTextMessageCommunication returns a communication and the JsonRpcWorker constructor then throws an ArgumentException. Or suppose a listener constructor throws something that is not HTTP-related. The exception leaves the method and the communication or client is never disposed. The local variables were declared outside the try specifically so that the catch blocks could release them, but that only helps for HTTP failures.

The third gap is CleanUp. It calls Dispose on both fields unconditionally. If no build has succeeded in creating the listeners, or no build was attempted, both fields are null and CleanUp throws a NullReferenceException. A caller would naturally call CleanUp on a teardown path after a failed connect, so this case is likely to come up.

My fix builds the listeners into locals, controlChannelReceiver and controlChannelStatusProvider, declared next to communication and controlChannelClient outside the try. They are copied into the fields only after jsonRpcWorker.Start() returns. That makes the fields change only on a successful build. Every failure path then has everything it created in locals it can release, and it never touches what an earlier build left behind.

I considered one alternative. The code could keep assigning the fields early and, on failure, dispose the field contents. That would still lose the earlier listeners, because the old references are gone by the time the catch runs. Restoring them would need the old values saved in locals anyway. Assigning late is simpler and needs no restore step.

DisposeObjects gains the two listener parameters. It disposes the receiver and the status provider first, then falls through to the existing client-or-communication logic unchanged. The order matters. The status provider listens for the client's channel-closed event. Disposing the client while the status provider is still attached would probably report a closed channel to gatewayLogic and _statusProvider for a build that never got going. Detaching first avoids that spurious status. Each listener is checked for null on its own, because a failure may happen after the receiver exists but before the status provider does.

For failures outside HTTP, I add a final catch (Exception) after the three HttpException handlers. It calls DisposeObjects with all four locals and rethrows with a bare throw. The caller still sees the original exception with its original stack. The HTTP mappings are not affected. An exception thrown from inside a sibling catch block is not caught by the later catch, so the ControlChannelDisconnectedException thrown by the mappings passes through unchanged. Their reasons, messages and inner exceptions stay as they are. Only the disposal call in each of them now passes the listeners too.

CleanUp switches to null-conditional Dispose calls and clears both fields afterwards. With no successful build it is a no-op instead of a NullReferenceException. After it has run once, a second call finds nothing to dispose, instead of disposing the same listeners again. The client is still not disposed there, as the existing comment says. I extend that comment to cover the empty case. The file already uses interpolated strings and exception filters, so the null-conditional operator fits the language level it uses.

The successful path keeps its current contract. If CreateControlChannelClient succeeds twice without CleanUp in between, the second call still replaces the fields and leaves the first listeners attached. The field comment presents that as the caller's choice: call CleanUp first if the previous listeners should be detached. I keep that sentence and only correct the part about when the fields are replaced.

First example: a first build succeeds with listeners A. A second build then fails in Start with an HttpNotAcceptableException. Today the catch disposes client B, the fields hold B's receiver and status provider, and A's listeners are unreachable. A later CleanUp disposes B's listeners and never A's. With the change, B's listeners are disposed and then client B. The fields still hold A's listeners, and CleanUp detaches them. The caller sees ControlChannelDisconnectedException with DisconnectReason.ApiIncompatible and the original message in both cases.

Second example: the communication opens and the JsonRpcWorker constructor throws an ArgumentException. Today the ArgumentException propagates and the communication stays open. With the change, controlChannelClient is still null, so DisposeObjects disposes the communication directly, and the same ArgumentException reaches the caller. Likewise, CleanUp on a fresh factory throws today and does nothing afterwards.

Tests should cover these cases with fakes for the token provider, certificate provider and communication factory. After a failed second build, CleanUp must dispose the first build's listeners. A non-HTTP exception after the communication exists must still leave that communication disposed, and the same exception object must be rethrown. Each HTTP exception type must still map to the same DisconnectReason. CleanUp on an untouched factory, and CleanUp called twice, must not throw. Where the fakes allow it, a test should also check that no channel-closed status is reported to the site status provider for a build that failed after the status provider was created.

@@ -38,9 +38,10 @@
         private readonly string _gatewayName;
         private readonly int _connectionTimeout;
         /// <summary>
-        /// These are replaced on each call to CreateControlChannelClient, and CleanUp disposes only
-        /// the instances stored here. Call CleanUp before building another client if the previous
-        /// listeners should be detached.
+        /// These are replaced only when a call to CreateControlChannelClient succeeds; a failed build
+        /// detaches the listeners it created itself and leaves these untouched. CleanUp disposes only
+        /// the instances stored here and then forgets them. Call CleanUp before building another
+        /// client if the previous listeners should be detached.
         /// </summary>
         private ControlChannelReceiver _controlChannelReceiver;
         private ControlChannelStatusProvider _controlChannelStatusProvider;
@@ -68,6 +69,8 @@
             // failure; null means it was not yet created.
             ITextMessageCommunication communication = null;
             ControlChannelClient controlChannelClient = null;
+            ControlChannelReceiver controlChannelReceiver = null;
+            ControlChannelStatusProvider controlChannelStatusProvider = null;
             try
             {
                 // The site's entitlement token yields the SPA config. Together with the CA
@@ -82,46 +85,72 @@
                 controlChannelClient = new ControlChannelClient(jsonRpcWorker, controlChannelRpcService, _apiVersion);
                 // The worker starts after the receiver and status provider subscribe, so a request
                 // the gateway sends at once is handled.
-                _controlChannelReceiver = new ControlChannelReceiver(_gatewayName, controlChannelClient, _remedyConsumer, _tokenProvider);
+                controlChannelReceiver = new ControlChannelReceiver(_gatewayName, controlChannelClient, _remedyConsumer, _tokenProvider);
                 // The client object serves as the remedy event source for the receiver and as the
                 // channel-closed event source for the status provider.
-                _controlChannelStatusProvider = new ControlChannelStatusProvider(_siteName, _gatewayName, gatewayLogic, controlChannelClient, _statusProvider);
+                controlChannelStatusProvider = new ControlChannelStatusProvider(_siteName, _gatewayName, gatewayLogic, controlChannelClient, _statusProvider);
                 jsonRpcWorker.Start();
+                // The listeners become the ones CleanUp detaches only once the worker runs, so a
+                // failed build never displaces the listeners of an earlier client.
+                _controlChannelReceiver = controlChannelReceiver;
+                _controlChannelStatusProvider = controlChannelStatusProvider;
                 return controlChannelClient;
             }
             catch (HttpNotAcceptableException e)
             {
                 // A not-acceptable response maps to ApiIncompatible. Each mapping keeps the
                 // original exception's message and passes the exception on as the inner exception.
-                DisposeObjects(controlChannelClient, communication);
+                DisposeObjects(controlChannelReceiver, controlChannelStatusProvider, controlChannelClient, communication);
                 throw new ControlChannelDisconnectedException(DisconnectReason.ApiIncompatible, e.Message, e);
             }
             catch (HttpException e) when (e is HttpInternalServerError || e is HttpBadGatewayException)
             {
-                DisposeObjects(controlChannelClient, communication);
+                DisposeObjects(controlChannelReceiver, controlChannelStatusProvider, controlChannelClient, communication);
                 throw new ControlChannelDisconnectedException(DisconnectReason.InternalServerError, e.Message, e);
             }
             catch (HttpException e)
             {
-                DisposeObjects(controlChannelClient, communication);
+                DisposeObjects(controlChannelReceiver, controlChannelStatusProvider, controlChannelClient, communication);
                 throw new ControlChannelDisconnectedException(DisconnectReason.General, e.Message, e);
+            }
+            catch (Exception)
+            {
+                // Any other failure is passed on unchanged, but only after the objects built so far
+                // are released, so nothing stays subscribed to or holds a half-built channel.
+                DisposeObjects(controlChannelReceiver, controlChannelStatusProvider, controlChannelClient, communication);
+                throw;
             }
         }
 
         public void CleanUp()
         {
             // Ends the event subscriptions of the receiver and status provider; the client itself
-            // is not disposed here.
-            _controlChannelReceiver.Dispose();
-            _controlChannelStatusProvider.Dispose();
+            // is not disposed here. Nothing is stored before the first successful build, and a
+            // second call finds nothing left, so both cases do nothing.
+            _controlChannelReceiver?.Dispose();
+            _controlChannelStatusProvider?.Dispose();
+            _controlChannelReceiver = null;
+            _controlChannelStatusProvider = null;
         }
 
         /// <summary>
-        /// Disposes the client if one was built and stops there. The communication is disposed
-        /// directly only when the failure happened before the client existed.
+        /// Detaches whichever listeners were built, then disposes the client if one was built and
+        /// stops there. The communication is disposed directly only when the failure happened
+        /// before the client existed. Listeners go first so that closing the client does not
+        /// report a channel-closed status for a build that never succeeded.
         /// </summary>
-        private void DisposeObjects(ControlChannelClient controlChannel, ITextMessageCommunication communication)
+        private void DisposeObjects(ControlChannelReceiver receiver, ControlChannelStatusProvider statusProvider, ControlChannelClient controlChannel, ITextMessageCommunication communication)
         {
+            if (receiver != null)
+            {
+                receiver.Dispose();
+            }
+
+            if (statusProvider != null)
+            {
+                statusProvider.Dispose();
+            }
+
             if (controlChannel != null)
             {
                 controlChannel.Dispose();
